When a call comes in, the person at the desk waits until the caller's details have been read. After the call record is found, the contact, the contact person and the contact's city are fetched strictly one after another, although the contact person depends on neither of the others. The wait is therefore the sum of three server round trips. Reading a caller should not wait on lookups that have nothing to do with each other. The resulting contact, the returned id and the outcome when a lookup fails must stay as they are.

Once the call row is there, Read awaits GetReferencedContact, then GetReferencedContactPerson, and then, if the contact table has a row, GetReferencedCity. Each one opens a separate table through the connector, so each is probably a round trip to the server. Nothing starts before the previous one has finished, and the total wait is the sum of all three.

Only one of those dependencies is real. The city is found through the City field of the contact row, so it has to follow the contact. The contact person is found through the ContactPerson field of the call row, which is already in hand before the contact is requested. Its place in the middle of the sequence delays the city and gains nothing. This read sits between an incoming call and the caller's name, so a wasted round trip is probably noticeable there.

I want two strands that run together: contact followed by city, and contact person alone. Starting only the contact and the contact person together and fetching the city after both would be simpler, but then a slow contact person query would still hold up the city. Putting the contact and its city into one helper, GetReferencedContactWithCity, lets the city start as soon as its own input exists. I also considered leaving out the city query when the contact has no city reference. That would hand the Contact constructor a null city together with a filled contact, a combination the present lines never produce, so I leave it alone.

Take an illustrative 100 ms for each of the three queries, which is an assumption and not a measurement. With a contact row present, the present lines need about 300 ms after the call row: contact until 100, contact person until 200, city until 300. With the two strands, contact and contact person both finish at about 100 and the city at about 200, so the wait is about 200 ms. If the contact person alone takes 250 ms, the present lines need 450 and the new ones 250.

Now take a call whose contact reference matches nothing. Today the contact table has zero rows, the contact person is still queried, and the constructor gets the empty contact table, the contact person table and null for the city. The helper returns the same empty table with a null city, and the contact person strand runs regardless, so the constructor receives the same three arguments. Only the waiting changes, from two round trips in a row to two side by side.

Failures need some care. If I simply awaited one task and then the other, an error in the first would leave the second running unobserved while the empty contact is already on its way back. Task.WhenAll waits for both and then rethrows, with the contact strand's error first if both fail, so the documented rule that any exception yields an empty contact still holds. What does differ is that a failing contact query no longer prevents the contact person query from being sent, and a failing read may take as long as the slower strand. Both queries only read, so I accept that.

The other condition is the connector, because two opens can now be in flight on it at once. Every lookup builds its own filter and its own table in GetReferencedTable, so apart from the call row, which the contact and contact person lookups both read, the connector is the only object they share there. It probably copes already, since its calls are asynchronous, but that still has to be checked against the real implementation. I record the requirement in the header comment and beside the lookup. The code that creates this class, calls Init and awaits Write is untouched, because no signature it uses changes.

A test should use a fake connector whose queries complete on demand. It should show that the contact person query is issued while the contact query is still pending, and that the city query goes out once the contact is there even if the contact person is still pending. Further cases should pin down the null city for a contact table without rows, and that a failure in either strand ends in the empty contact with the given id only after the other strand has finished.

@@ -3,7 +3,9 @@
  * IServerConnector that Init must supply first. Write inserts a record with the displayed number
  * and call type id and returns the new record's id, or an empty string on failure. Read loads the
  * call record by GUID, then the contact, contact person and contact's city it references, each
- * through its own GUID-filtered query, and builds a Contact. An empty id, a missing call row or
+ * through its own GUID-filtered query, and builds a Contact. The contact person is queried
+ * concurrently with the contact and its city, so the connector must accept overlapping queries.
+ * An empty id, a missing call row or
  * any exception yields Contact.CreateEmpty(), and Read always returns the given id alongside the
  * contact.
  */
@@ -72,14 +74,16 @@
                 if (!TryGetFirstRow(call, out var callRow)) 
                     return (Contact.CreateEmpty(), id);
 
-                var contact = await GetReferencedContact(callRow);
-                // The contact person is queried even when the contact table has no row. The city
-                // is queried only when it does; otherwise null is passed to the Contact
-                // constructor.
-                var contactPerson = await GetReferencedContactPerson(callRow);
-                IServerConnectorDataTable city = null;
-                if (TryGetFirstRow(contact, out var contactRow))
-                    city = await GetReferencedCity(contactRow);
+                // The contact person depends only on the call row, so it is queried alongside the
+                // contact and its city, and even when the contact table has no row.
+                var contactWithCityTask = GetReferencedContactWithCity(callRow);
+                var contactPersonTask = GetReferencedContactPerson(callRow);
+                // WhenAll waits for both lookups even if one fails, so no query is still running
+                // when the exception is handled.
+                await Task.WhenAll(contactWithCityTask, contactPersonTask);
+
+                var (contact, city) = await contactWithCityTask;
+                var contactPerson = await contactPersonTask;
 
                 var retVal = new Contact(contact, contactPerson, city);
                 Log.Info(this, "Contact mit Id '" + id + "' erfolgreich gelesen: " + retVal.GetCallerInformations());
@@ -133,6 +137,19 @@
             return await GetReferencedTable(call, "Contact", "BAS_Contacts");
         }
 
+        private async Task<(IServerConnectorDataTable, IServerConnectorDataTable)> GetReferencedContactWithCity(
+            IDataRow call)
+        {
+            var contact = await GetReferencedContact(call);
+            // The city is referenced by the contact row. Without such a row it is not queried, and
+            // null is passed on to the Contact constructor.
+            if (!TryGetFirstRow(contact, out var contactRow))
+                return (contact, null);
+
+            var city = await GetReferencedCity(contactRow);
+            return (contact, city);
+        }
+
         private async Task<IServerConnectorDataTable> GetReferencedContactPerson(IDataRow call)
         {
             return await GetReferencedTable(call, "ContactPerson", "BAS_ContactPersons");
@@ -148,6 +165,8 @@
         {
             // The target record is found by filtering its GUID field for the text of the reference
             // field. The returned table may have zero rows and is passed on as it is.
+            // Lookups may overlap: each one has its own filter and table, and only the connector
+            // is shared between them.
             var contactAsString = source[idFieldName].ToString();
             var filter = CreateFilterByGuid(contactAsString);
             var retVal = new ServerConnectorDataTable(_connector, objectName);
